A register read can go out with the wrong size. A parameter with an odd number of bytes loses its last half register, so a one-byte value requests nothing. A very large transaction can wrap around and silently request far too little. On the way back, a response passes the length check as long as it has one word per parameter, even when the request asked for more. Reads should cover every parameter in whole registers. A read that cannot fit into a single Modbus request should be refused during initialization, and a response shorter than requested should be refused before any value is converted.

The size of a read is settled in Initialize, and everything afterwards depends on it. The loop takes each parameter's converter, multiplies its source size by the element count, halves the result and adds it to req.Quantity. An elementcount of 0 takes the other branch and is treated as one element. That rule is sound, but the arithmetic around it has two weak points, and the length check in CopyResponseValues has a third.

The first is the halving. It is an integer division applied to each parameter separately, so an odd byte count loses its last byte. A source size of 1 with elementcount 0 contributes 1/2, which is 0 registers. A source size of 1 with elementcount 3 contributes 1 register, although three bytes need two. Modbus cannot transfer half a register, so the only count that covers the value is the rounded-up one.

The second is the width of the sum. Each contribution is cast to ushort before it is added, and Quantity is filled through those casts. A source size of 4 with elementcount 32768 is 131072 bytes, or 65536 registers, and in the usual unchecked arithmetic the cast turns that into 0. The transaction then looks like an empty read instead of an impossible one. Long before that point the protocol has already said no, because a single read of holding or input registers may ask for at most 125 registers.

The third is the check on the response. It compares the number of parameters with the length of InData. With one parameter of source size 4 and elementcount 3, the request asks for 6 registers, yet a response holding a single word passes, because 1 is not greater than 1. Whatever goes wrong next happens inside a converter, probably as an index error that says nothing about a truncated response.

All three have the same cause: nothing holds one dependable register count for the transaction. I want Initialize to work out that count once, refuse it if it cannot be sent, write it to the request and keep it for the response check. Changing only the comparison in CopyResponseValues would measure the response against a number that is itself too small for odd sizes.

For the counting I prefer one small private method that takes the converter and the element count. It folds the two branches together by treating 0 as one element, multiplies in long and rounds up with (bytes + 1)/2. Even sizes come out exactly as before: size 4 with elementcount 3 is still 6, and size 2 with elementcount 0 is still 1. Only odd byte totals change, each by one register.

Rounding could instead be done once on the byte total of all parameters, but that would be wrong here. The response is made of words, and each converter is handed a word offset, so two one-byte parameters cannot be assumed to share a register. Counting each parameter in whole registers matches the way the values are picked up again.

A mixed transaction shows the effect. Take a parameter of source size 1 followed by one of source size 4, both with elementcount 0. Today the sum is 0 + 2, so two registers are requested, and a two-word answer satisfies the check because there are two parameters. If the first converter uses one word, only one is left for a value that needs two. With whole registers the sum is 1 + 2 = 3, and an answer with two words is refused.

The limit check belongs directly after the loop, before the value is narrowed to ushort. A source size of 4 with elementcount 62 needs 124 registers and goes through; elementcount 63 needs 126 and is refused. Splitting such a transaction into several requests is tempting, but Initialize receives exactly one request object and CopyResponseValues exactly one response, so that would be a different design. A clear refusal with both numbers in the message is the right step here.

The start address needs the same care, because a quantity that is fine on its own can still run off the end of the address space. The test has to come after the optional filter class has mapped the address, since only then is the absolute start known. Starting at 65530 with 6 registers ends exactly at 65536 and is allowed, as the last register touched is 65535. Starting at 65534 with 6 gives 65540 and is refused.

For the response I keep the requested count in a private field rather than summing again. CopyResponseValues already relies on state from Initialize through CommRequest, so this adds no new kind of dependency. The holding register and input register reads both hand a zero-filled request to this Initialize, so the field is set for both, and an instance that is initialized again simply overwrites it. Recounting in CopyResponseValues would mean resolving every converter before the length check, which would change which failure surfaces first.

The comparison stays one-sided: a response with more words than requested is still accepted, and the message for a short one keeps its wording. I leave the running offset alone, because it advances by what the converter reports and not by my count. If some converter uses fewer words than its size suggests, the following parameter should still start where that converter says. Demanding equality between the two could break converters that work today, and I have no need for it.

Callers will notice a few differences. Transactions with odd-sized parameters ask the device for more registers than before, so a device map that ends exactly at the old count could now object; that deserves a look in the configured transactions. Oversized or out-of-range reads fail in Initialize instead of being sent. A converter that reports a source size of 0 would count for nothing and would no longer be caught by the parameter-count comparison, so it should be confirmed that none does.

Tests should pin the boundaries with simple converters of known size. Sizes 1, 2 and 4 with elementcount 0 should give quantities 1, 1 and 2, and size 1 with elementcount 3 should give 2. Totals of 125 and 126 registers should fall on either side of the limit, and a range ending at 65536 on the accepted side. For the response, a six-register read should refuse five words and accept six or seven. Reusing one instance for a smaller read after a larger one should show that the count is replaced.

@@ -5,6 +5,9 @@
  * optional registerBaseAddressFilterClass, such as the segment or node converters.
  * CopyResponseValues walks the same parameters in the same order, and each converter consumes
  * words from a running offset, so values are read back in the order their registers were counted.
+ * Every parameter is counted in whole registers. Initialize refuses a read that does not fit into
+ * one Modbus request, and CopyResponseValues refuses a response with fewer words than were
+ * requested before it converts any value.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -18,6 +21,23 @@
 {
     public abstract class ModbusReadTransaction : ModbusTransaction
     {
+        /// <summary>
+        /// The most registers one request may ask for. The Modbus protocol sets the same limit for
+        /// reading holding registers and input registers.
+        /// </summary>
+        private const int MaxRegistersPerRead = 125;
+
+        /// <summary>
+        /// The number of register addresses a request can reach, 0 to 65535.
+        /// </summary>
+        private const int RegisterAddressCount = 65536;
+
+        /// <summary>
+        /// The registers requested by the last Initialize. CopyResponseValues measures the
+        /// response against this count.
+        /// </summary>
+        private int _requestedRegisters;
+
         /// <summary>
         /// base.Initialize stores this same request object, so the Quantity and StartingAddress set
         /// below show up in the request that ModbusRequest exposes.
@@ -46,9 +66,9 @@
             BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this,
                                                              found,
                                                              "subregisterAddress not found!");
-            // Quantity is reset and then summed: each parameter adds its converter's source size
-            // times its element count, halved, and an elementcount of 0 counts as one element.
-            req.Quantity = 0;
+            // The registers of all parameters are summed in a long, so that an oversized
+            // transaction meets the limit below instead of wrapping around in the 16 bit Quantity.
+            long registers = 0;
             for (int i = 0; i < t.Transaction.Parameters.Length; i++)
             {
                 Tconversionclass = t.Transaction.Parameters[i].deviceParameter._parameterclass.Tconversionclass;
@@ -59,17 +79,15 @@
                 BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this, directConverter != null,
                                                                  "Error creating instance of conversionclass.");
                 int elementCount = t.Transaction.Parameters[i].deviceParameter._parameterclass.elementcount;
-                if (elementCount != 0)
-                {
-                    // Example: size 4 with elementcount 3 adds 12/2 = 6 registers; integer
-                    // division drops any half, so a size of 1 adds 0.
-                    req.Quantity += (ushort) ((directConverter.GetSourceTypeSize()*elementCount)/2);
-                }
-                else
-                {
-                    req.Quantity += (ushort) (directConverter.GetSourceTypeSize()/2);
-                }
+                registers += CountRegisters(directConverter, elementCount);
             }
+            BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this,
+                                                             registers <= MaxRegistersPerRead,
+                                                             string.Format(
+                                                                 "transaction needs {0} registers, but one read can carry only {1}!",
+                                                                 registers, MaxRegistersPerRead));
+            _requestedRegisters = (int) registers;
+            req.Quantity = (ushort) registers;
 
             // Without a filter class, the subregister address is used as the absolute start. With
             // one, the address is mapped using the transaction context;
@@ -86,6 +104,15 @@
             {
                 req.StartingAddress = subregisterAddress;
             }
+
+            // Checked only now, because the filter class may have moved the start address. A read
+            // that ends exactly at the last register address is still allowed.
+            int endAddress = req.StartingAddress + _requestedRegisters;
+            BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this,
+                                                             endAddress <= RegisterAddressCount,
+                                                             string.Format(
+                                                                 "a read of {0} registers from address {1} runs past the last register address!",
+                                                                 _requestedRegisters, req.StartingAddress));
         }
 
         /// <summary>
@@ -98,13 +125,16 @@
             return CopyResponseValues((MBReadRegistersRes) modbusResponse);
         }
 
+        /// <summary>
+        /// Converts the received words into one value per parameter. The response must hold at
+        /// least as many words as Initialize requested.
+        /// </summary>
         public CoDIAValue[] CopyResponseValues(MBReadRegistersRes modbusResponse)
         {
-            // This compares the parameter count, not the summed register count, with the number of
-            // words received.
+            // Each word is one register, so a truncated response is caught here and not inside
+            // one of the converters.
             BrinoLin.Infrastructure.DesignByContract.DbC.Assert(this,
-                                                             (this.CommRequest.Transaction.
-                                                                  Parameters.Length <= modbusResponse.InData.Length),
+                                                             (_requestedRegisters <= modbusResponse.InData.Length),
                                                              "response is too short for this transaction!");
             var result = new CoDIAValue[this.CommRequest.Transaction.Parameters.Length];
             int i, offset = 0;
@@ -137,5 +167,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The whole registers one parameter takes up. An elementcount of 0 counts as one element.
+        /// </summary>
+        private static long CountRegisters(IConvertDatatype converter, int elementCount)
+        {
+            long elements = elementCount != 0 ? elementCount : 1;
+            long bytes = converter.GetSourceTypeSize()*elements;
+
+            // A register holds two bytes, and an odd last byte still needs a register of its own.
+            // Example: size 4 with elementcount 3 takes 6 registers, size 1 with elementcount 3
+            // takes 2, and a single element of size 1 takes 1.
+            return (bytes + 1)/2;
+        }
     }
 }
